Refreshing stored cash parser records only works one record at a time. If an incoming record has no stored counterpart, the update fails with a null reference, and whatever came after it in the caller's loop is never applied. We need to be able to refresh the reservoir from a whole set of incoming records in one go: records that are already stored take over the incoming values and delete flag, and the caller gets back the ones that are not stored, in their incoming order. If a lookup fails with an exception, no stored record may have changed. Updating a single record must behave as it does today.

Update takes one incoming record and a key, fetches the stored record through GetSmartProduct, copies the values with original.Update, then copies DeleteMeFlag. The result of the lookup is used without a check. GetSmartProduct ends in return null when nothing matches, so an incoming record that is not stored yet leads straight to a NullReferenceException on original.Update(other). For a caller that refreshes a single record it knows to be present, that is tolerable.

For a caller with a freshly read set of records it is not. Such a caller has to write its own loop around Update, and the first unknown record ends that loop. The records before it are already changed and the ones after it are untouched. Update returns void, so it also has no way to say that a record is new, although that is an ordinary outcome when a set is read again.

Take a module that stores records with keys A and B, and an incoming set of C followed by B. With the present lines, a loop calls Update for C, gets null from the lookup and throws; B keeps its old values. With UpdateBonParserCashes, C goes into notFound and B is paired with its stored record. B then receives the incoming values and delete flag, and the method returns a list holding only C.

I could make Update itself tolerate a missing record and leave the looping to callers. That would quietly change an override whose signature comes from the base class, and other code may depend on its failure. It would still give the caller no list of unknown records. So I leave Update's outcome alone and add a separate internal method beside it. It returns the unmatched records instead of adding them to the reservoir, because whether a new record should be stored, reported or ignored is the caller's decision.

The method works in two steps. It first looks up every incoming record and collects pairs of stored and incoming records, and only then starts copying. The lookup indexes myListDictionary with the key's module number, so a key for a module the reservoir does not hold probably throws. Doing all lookups first means such a failure happens before any stored record has changed. A null entry in the set also fails in this first step, when its DBKey is read. The promise covers lookups only: if original.Update itself throws halfway through the copying, the earlier pairs stay copied, and I do not attempt a rollback.

Update passes true for logError, which probably writes a missing key to the log. In the set method a missing key is an expected result that goes back to the caller, so I pass false there. A record with an empty key probably comes back as null from the same lookup and so lands among the unmatched ones, which suits a record that has not been given a key yet. The set method uses each record's own DBKey, whereas Update is handed its key separately; callers that pass a different key on purpose should keep using Update.

The copying must not exist twice, since the delete flag is assigned separately from original.Update and would be easy to forget in a second copy. I move that part, including the testNachUpdate check, into CopyValues, which both methods call. Its second parameter stays a SmartProduct, so Util.TestNachUpdate receives arguments of the same static types as now. For a single update the order remains lookup, cast, value copy, flag copy, check, and a missing record still fails at original.Update.

If a key appears twice in the set, both entries pair with the same stored record and are copied in order, so the later one wins: a first entry with the delete flag set and a second without it leave the flag cleared, just as two calls to Update do. The cost is one walk through the module's records per incoming record, the same as calling Update in a loop. An index by key would be faster, but it would rely on DBKey hashing in line with its Equals and on keys never changing while stored, and both still have to be checked. I note the cost in the comment at the lookup instead.

Existing callers only construct the reservoir and read a module's records through GetSmartProducts, so none of them is affected. A test should pin down the C and B example, the returned order with several unknown records, the duplicate key, and an empty set giving an empty list. It should also place a key whose lookup throws after a valid one and confirm that the valid record's stored counterpart is unchanged. For Update, one test that values and delete flag still arrive is enough to cover the move into CopyValues.

@@ -1,7 +1,8 @@
 /*
  * Keeps BonParserCash records for each module number in SmartReservoir's lists. Callers can list
  * one module's records or look one up by key. Update finds the stored record for a key and copies
- * an incoming record's values and delete flag into it.
+ * an incoming record's values and delete flag into it. UpdateBonParserCashes does this for a whole
+ * set of records and returns those that are not stored.
  */
 using ObsaTra.Model.Data;
 using System.Diagnostics;
@@ -34,7 +35,8 @@
                 return null;
             }
             // Lookup cost grows with the number of records in the module, since each item's key is
-            // compared in turn; items of other modules are never examined.
+            // compared in turn; items of other modules are never examined. UpdateBonParserCashes
+            // pays this cost once per incoming record.
             foreach (SmartProduct item in base.myListDictionary[((short)dBKey.ModuleNr)])
             {
                 if (item.DBKey.Equals(dBKey))
@@ -52,6 +54,34 @@
             return null;
         }
 
+        // Copies each incoming record into the stored record with the same key. All lookups run
+        // before the first copy, so a lookup that throws leaves the stored records unchanged.
+        // Returns the records that are not stored, in their incoming order; they are not added.
+        internal List<BonParserCash> UpdateBonParserCashes(IEnumerable<BonParserCash> bonParserCashes)
+        {
+            List<BonParserCash> notFound = new List<BonParserCash>();
+            var matches = new List<(BonParserCash Original, BonParserCash Other)>();
+
+            foreach (BonParserCash other in bonParserCashes)
+            {
+                BonParserCash? original = GetSmartProduct(other.DBKey, false);
+                if (original == null)
+                {
+                    notFound.Add(other);
+                }
+                else
+                {
+                    matches.Add((original, other));
+                }
+            }
+
+            foreach (var match in matches)
+            {
+                CopyValues(match.Original, match.Other);
+            }
+            return notFound;
+        }
+
         internal override void Update(SmartProduct smartProduct, DBKey dbKey)
         {
             if (smartProduct != null)
@@ -59,17 +89,22 @@
 
                 BonParserCash original = GetSmartProduct(dbKey, true);
 
-                BonParserCash other = smartProduct as BonParserCash;
+                CopyValues(original, smartProduct);
+            }
+        }
 
-                original.Update(other);
-                original.DeleteMeFlag = other.DeleteMeFlag;
+        private void CopyValues(BonParserCash original, SmartProduct smartProduct)
+        {
+            BonParserCash other = smartProduct as BonParserCash;
 
-                // The check with Util.TestNachUpdate runs only when the inherited testNachUpdate
-                // flag is set, after all values are copied.
-                if (testNachUpdate)
-                {
-                    Util.TestNachUpdate(original, smartProduct);
-                }
+            original.Update(other);
+            original.DeleteMeFlag = other.DeleteMeFlag;
+
+            // The check with Util.TestNachUpdate runs only when the inherited testNachUpdate
+            // flag is set, after all values are copied.
+            if (testNachUpdate)
+            {
+                Util.TestNachUpdate(original, smartProduct);
             }
         }
     }
